Facturar un ticket a un receptor con RFC genérico del SAT (XAXX010101000 o XEXX010101000) is awkward today. The request is refused unless the caller supplies a receiver postal code, which such a receiver does not have, and an omitted regime or CFDI use gets the same default as for any other customer. For these two RFCs, in any casing, a blank postal code should be accepted and stored as the invoice's place of issue, an omitted regime should become 616, and an omitted use S01. Values the caller does send stay respected, and other receivers see no change.

The preparation step treats every receiver as an identified taxpayer. Its postal code condition fails the operation when receptor.CodigoPostal is blank or when its length is anything other than 5, and it does so without looking at the RFC. For a customer with a real RFC that is sensible, because the address belongs to that taxpayer. For a counter sale under a generic RFC there is no such address, so the caller has to make one up or go without the invoice.

The SAT publishes two generic RFCs, XAXX010101000 for domestic operations and XEXX010101000 for foreign residents. As I understand the CFDI 4.0 rules, a receiver under either of them carries regime 616, use S01, and a fiscal address equal to the place of issue. All three values are therefore known once the RFC is known, and this service already holds the place of issue when it fills in the comprobante.

The second half of the gap is in the assignments. RegimenFiscalReceptor takes the trimmed value from the receiver or else whatever MensajesRecursos.sJ() supplies, and UsoCfdi does the same with MensajesRecursos.mG(). Neither fallback depends on the RFC, so a single default has to serve both a company and the general public. I do not rely on what those resources contain; the point is that one value cannot be right for both kinds of receiver.

Take a receiver with Rfc "xaxx010101000", RazonSocial "Cliente de mostrador", and blank postal code, regime and use. Under the present condition the blank postal code makes the first half true and the method returns a Falla with MensajesRecursos.sf(). Under the new condition the RFC is recognised as generic, so the blank is allowed. If the business's postal code is "64000", the comprobante ends up with LugarExpedicion and DomicilioFiscalReceptor both "64000", regime "616" and use "S01".

Now take Rfc "ABC010203AB1" with a blank postal code. It fails today, and it still fails, because the receiver is not generic and the blank branch of the condition evaluates to true. With the postal code "06600" and no regime, it passes both before and after, and the regime still comes from MensajesRecursos.sJ(). That is the guarantee I want for ordinary customers: same refusals, same defaults.

I write the condition as a choice between two cases: when the code is blank, the operation fails only for a non-generic receiver; when it is present, the length must be 5 as now. Keeping the length rule for generic receivers matters. A caller that sends "6400" has made a typing mistake, and quietly swapping in the place of issue would hide it. A code made only of spaces counts as blank, which matches how IsNullOrWhiteSpace already classifies it.

One alternative is to overwrite the three fields for every generic receiver, ignoring what the caller sent. That would force agreement with the SAT rules, but it would also silently change what is stored for callers who already send complete data. I prefer to fill only what is missing. An explicit "601" under a generic RFC is still stored as sent, as it is today, and its rejection remains a matter for whoever stamps the document.

Another alternative is to put a flag on the receiver DTO, or to add a separate method for the general public. Both would push the decision onto callers although the RFC already carries it. Callers also probably depend on IServicioFacturacion, since the service is registered under that interface, so a method that exists only on the class would be out of their reach. Keeping the signature as it is lets every existing consumer benefit without any change.

The legal name stays mandatory even for generic receivers. It would be tempting to fill in a general public name, but as far as I know that particular name carries extra requirements for global invoices in CFDI 4.0, and this method prepares an invoice from one ticket. I leave that choice to the caller and say so in the parameter documentation, so nobody assumes that the relaxed rule covers the name as well.

Recognition has to tolerate what the assignments tolerate. RfcReceptor is stored trimmed and upper-cased, so " xaxx010101000 " ends up as the generic RFC in the comprobante. If the check compared the raw text, that input would be refused for lacking a postal code even though the stored RFC would be generic. I trim and compare ignoring case with an ordinal comparison, which keeps the check in step with the stored form.

For the address I pass comprobante.LugarExpedicion rather than reading the business again. That property is assigned just before the receiver fields and is already trimmed, so the two stored values are identical by construction. When the business has no postal code, lugarExpedicion falls back to MensajesRecursos.sI(), and the receiver follows it. The issuer's code gets no length check on that line, so an odd value configured there would show up in both fields; that is a matter of the business's own data and I do not widen the scope to it.

The codes and the two RFCs become private constants at the top of the class. The surrounding defaults come from MensajesRecursos, and following that pattern would mean changing the resources as well. These are fixed values of a public catalogue rather than texts or configurable defaults, so constants with a short explanation suit them better, and the service stays the only place touched.

I move the three fallbacks into small private methods beside the RFC check. Nesting a second conditional inside the existing one-line expressions would make them hard to read, and each rule deserves a sentence saying when it applies. The methods share one order: a value sent by the caller wins, trimmed, and only then does the generic or ordinary default come in. The result of the RFC check is computed once, before the postal code condition, and reused for regime and use.

The tests should pin down both generic RFCs, one of them in lower case with surrounding spaces, with all optional data blank, asserting "616", "S01" and an address equal to the place of issue. A generic receiver with a four-character code must still fail, and one with explicit regime, use and a five-character code must keep all three. For an ordinary RFC, a blank code must still fail with the same message, and the omitted regime and use must still match the resource defaults. A case with a business lacking a postal code would confirm that the receiver follows the fallback place of issue.

@@ -12,6 +12,26 @@
 /// </summary>
 public class ServicioFacturacion : IServicioFacturacion
 {
+    /// <summary>
+    /// RFC genérico del SAT para operaciones nacionales con público en general.
+    /// </summary>
+    private const string RfcGenericoNacional = "XAXX010101000";
+
+    /// <summary>
+    /// RFC genérico del SAT para operaciones con residentes en el extranjero.
+    /// </summary>
+    private const string RfcGenericoExtranjero = "XEXX010101000";
+
+    /// <summary>
+    /// Clave SAT del régimen "Sin obligaciones fiscales", propia de los receptores con RFC genérico.
+    /// </summary>
+    private const string RegimenSinObligacionesFiscales = "616";
+
+    /// <summary>
+    /// Clave SAT del uso de CFDI "Sin efectos fiscales", propia de los receptores con RFC genérico.
+    /// </summary>
+    private const string UsoSinEfectosFiscales = "S01";
+
     private readonly IRepositorioFacturacion _repositorioFacturacion;
     private readonly IRepositorioVenta _repositorioVenta;
     private readonly IRepositorioNegocio _repositorioNegocio;
@@ -34,7 +54,11 @@
     /// Deduplica por <c>ticketId</c> (idempotencia): si ya existe un comprobante timbrado para ese ticket lo devuelve.
     /// </summary>
     /// <param name="ticketId">Identificador del ticket cerrado.</param>
-    /// <param name="receptor">Datos fiscales del cliente receptor.</param>
+    /// <param name="receptor">
+    /// Datos fiscales del cliente receptor. Con un RFC genérico del SAT puede omitirse el código postal (se usa el
+    /// lugar de expedición); el régimen y el uso de CFDI omitidos toman entonces las claves 616 y S01.
+    /// La razón social es obligatoria en todos los casos.
+    /// </param>
     /// <returns>Resultado con el comprobante emitido (aún sin timbrar).</returns>
     public async Task<ResultadoOperacion<DtoComprobanteEmitido>> PrepararFacturaTicketAsync(string ticketId, DtoDatosFiscalesReceptor receptor)
     {
@@ -50,9 +74,12 @@
             return ResultadoOperacion<DtoComprobanteEmitido>.Falla(MensajesRecursos.sF(), MensajesRecursos.aj());
         }
 
-        // The receiver postal code must be exactly five characters; only length is checked, so
-        // non-digit values pass.
-        if (string.IsNullOrWhiteSpace(receptor.CodigoPostal) || receptor.CodigoPostal.Length != 5)
+        bool receptorGenerico = EsRfcGenerico(receptor.Rfc);
+
+        // The receiver postal code may be left blank only with a generic RFC, which has no address
+        // of its own. When given it must be exactly five characters for every receiver; only
+        // length is checked, so non-digit values pass.
+        if (string.IsNullOrWhiteSpace(receptor.CodigoPostal) ? !receptorGenerico : receptor.CodigoPostal.Length != 5)
         {
             return ResultadoOperacion<DtoComprobanteEmitido>.Falla(MensajesRecursos.sf(), MensajesRecursos.aj());
         }
@@ -97,6 +124,8 @@
         // Name prefers the legal name, then the commercial name, then a resource default.
         string emitidoPorNombre = !string.IsNullOrWhiteSpace(negocio?.RazonSocial) ? negocio!.RazonSocial! : (!string.IsNullOrWhiteSpace(negocio?.Nombre) ? negocio!.Nombre : MensajesRecursos.sH());
         string regimenFiscalEmisor = !string.IsNullOrWhiteSpace(negocio?.RegimenFiscal) ? negocio!.RegimenFiscal! : MensajesRecursos.sh();
+        // The place of issue, fallback included, also becomes the address of a generic receiver
+        // that came without a postal code.
         string lugarExpedicion = !string.IsNullOrWhiteSpace(negocio?.CodigoPostal) ? negocio!.CodigoPostal! : MensajesRecursos.sI();
 
         // A pending or non-stamped invoice already stored for this ticket is overwritten in place
@@ -115,9 +144,10 @@
         comprobante.LugarExpedicion = lugarExpedicion.Trim();
         comprobante.RfcReceptor = receptor.Rfc.Trim().ToUpperInvariant();
         comprobante.RazonSocialReceptor = receptor.RazonSocial.Trim().ToUpperInvariant();
-        comprobante.RegimenFiscalReceptor = !string.IsNullOrWhiteSpace(receptor.RegimenFiscal) ? receptor.RegimenFiscal.Trim() : MensajesRecursos.sJ();
-        comprobante.DomicilioFiscalReceptor = receptor.CodigoPostal.Trim();
-        comprobante.UsoCfdi = !string.IsNullOrWhiteSpace(receptor.UsoCfdi) ? receptor.UsoCfdi.Trim() : MensajesRecursos.mG();
+        // Values sent by the caller always win; the RFC only decides what fills the omitted ones.
+        comprobante.RegimenFiscalReceptor = ResolverRegimenReceptor(receptor, receptorGenerico);
+        comprobante.DomicilioFiscalReceptor = ResolverDomicilioReceptor(receptor, comprobante.LugarExpedicion);
+        comprobante.UsoCfdi = ResolverUsoCfdi(receptor, receptorGenerico);
         // Amounts are copied from the ticket unchanged into the cents fields; no recalculation or
         // rounding happens here.
         comprobante.SubtotalCentavos = ticket.Subtotal;
@@ -242,4 +272,52 @@
         IEnumerable<ComprobanteFiscal> comprobantes = await _repositorioFacturacion.ListarComprobantesAsync(negocioId, desdeUtc, hastaUtc, null);
         return ResultadoOperacion<IEnumerable<ComprobanteFiscal>>.Exito(comprobantes, MensajesRecursos.aR());
     }
+
+    /// <summary>
+    /// Indica si el RFC es uno de los genéricos del SAT, sin distinguir mayúsculas ni espacios en los extremos.
+    /// </summary>
+    /// <param name="rfc">RFC del receptor.</param>
+    /// <returns>Verdadero si es el genérico nacional o el extranjero.</returns>
+    private static bool EsRfcGenerico(string rfc)
+    {
+        // Same normalization as the stored receiver RFC, so both always agree.
+        string rfcRecortado = rfc.Trim();
+        return string.Equals(rfcRecortado, RfcGenericoNacional, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(rfcRecortado, RfcGenericoExtranjero, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Obtiene el régimen fiscal del receptor: el indicado o, si se omitió, el que corresponde a su tipo de RFC.
+    /// </summary>
+    private static string ResolverRegimenReceptor(DtoDatosFiscalesReceptor receptor, bool receptorGenerico)
+    {
+        if (!string.IsNullOrWhiteSpace(receptor.RegimenFiscal))
+        {
+            return receptor.RegimenFiscal.Trim();
+        }
+
+        return receptorGenerico ? RegimenSinObligacionesFiscales : MensajesRecursos.sJ();
+    }
+
+    /// <summary>
+    /// Obtiene el domicilio fiscal del receptor: el código postal indicado o, si se omitió, el lugar de expedición.
+    /// </summary>
+    private static string ResolverDomicilioReceptor(DtoDatosFiscalesReceptor receptor, string lugarExpedicion)
+    {
+        // A blank code gets this far only with a generic RFC; validation rejects the rest.
+        return !string.IsNullOrWhiteSpace(receptor.CodigoPostal) ? receptor.CodigoPostal.Trim() : lugarExpedicion;
+    }
+
+    /// <summary>
+    /// Obtiene el uso de CFDI: el indicado o, si se omitió, el que corresponde al tipo de RFC del receptor.
+    /// </summary>
+    private static string ResolverUsoCfdi(DtoDatosFiscalesReceptor receptor, bool receptorGenerico)
+    {
+        if (!string.IsNullOrWhiteSpace(receptor.UsoCfdi))
+        {
+            return receptor.UsoCfdi.Trim();
+        }
+
+        return receptorGenerico ? UsoSinEfectosFiscales : MensajesRecursos.mG();
+    }
 }
